The mixture-model test checks its samples only through their average. A sampler that drew from the right normals but mixed them in the wrong proportions, or ignored the SDs, could still pass. Nothing checks that sampling follows changed weights either: after the weights become 1 and 0, only the density is asserted. The test should also pin down the spread of the samples and the sampling after the reweighting.

The mixture test builds a two-normal mixture with means 2 and 8, SDs 1 and 1 and weights 0.25 and 0.75. It draws 20000 samples from QRand(3) and sums them. The only statistical check is that the sum divided by 20000 lies between 6.4 and 6.6. The test then switches to weights 1 and 0 with SDs 4 and 1 and asserts the density at 2. It never samples the reweighted mixture. So a GetSample that ignores the SDs, or one that keeps using stale weights after SetMeanAndSD, is not caught. Many wrong mixings with the right mean would also pass, because a mean constrains only one combination of weights and means.

I want to collect the draws into an array rather than a running sum. That lets me use ZenlefenStats.GetMeanAndStandardDeviation, which the SingleNormalPD test in the same class already calls with the same out-parameter pattern. The existing mean bound of 6.4 to 6.6 stays exactly as it is; only its source changes from sum / 20000 to the computed mean, which is the same number. I considered adding a second exact assertion on a variance or SD property of MixtureModelPD. I don't know whether such a member exists, though, so the exact value goes into the test as arithmetic with a comment.

The mixture variance is the weighted second moments minus the squared mean. That is 0.25 × (1 + 4) + 0.75 × (1 + 64) − 6.5², which is 1.25 + 48.75 − 42.25 = 7.75, so the SD is √7.75 ≈ 2.784. The standard error of an SD estimate from 20000 draws is about 0.01 here. A band of ±0.1 is therefore several standard errors wide and still tight enough to catch a mistake. For example, a sampler that always used the 0.75 component with an SD of 1 would give an SD near 1. A sampler that mixed 50/50 would give a mean of 5 and fail the existing range.

For the reweighted mixture I reuse the same array and draw 20000 fresh samples from QRand(7), a separate fixed seed, so the first block's draws do not affect the second. With weight 0 on the normal at 8, every draw should come from the normal with mean 2 and SD 4. The mean's standard error is about 4 / √20000 ≈ 0.028, so I accept 1.85 to 2.15. The SD's standard error is about 0.02, so I accept 3.9 to 4.1. If GetSample still used the earlier weights, the mean would come out near 6.5. If it ignored the new SDs, the SD would come out near 1. Either way the test fails.

The pre-calculated draw table is static, but it is switched off in the finally block of the other test. It starts off, so these GetSample calls with a real QRand draw normally. Both checks live in the existing fact, and the density assertions stay untouched.

@@ -57,14 +57,28 @@
             Assert.Equal((0.25 + 0.75 * Math.Exp(-18)) * SingleNormalPD.ONE_OVER_SQRT_2PI, pd.p(2), 12);
 
             QRand r = new QRand(3);
-            double sum = 0;
-            for (int i = 0; i < 20000; i++)
-                sum += pd.GetSample(r);
-            Assert.InRange(sum / 20000, 6.4, 6.6);
+            double[] samples = new double[20000];
+            for (int i = 0; i < samples.Length; i++)
+                samples[i] = pd.GetSample(r);
+            double mean, sd;
+            ZenlefenStats.GetMeanAndStandardDeviation(samples, out mean, out sd);
+            Assert.InRange(mean, 6.4, 6.6);
+            // The variance is the weighted second moments less the squared mean:
+            // 0.25 × (1 + 2²) + 0.75 × (1 + 8²) − 6.5² = 7.75.
+            Assert.InRange(sd, Math.Sqrt(7.75) - 0.1, Math.Sqrt(7.75) + 0.1);
 
             pd.SetMeanAndSD(new[] { 2.0, 8.0 }, new[] { 4.0, 1.0 }, new[] { 1.0, 0.0 });
             // Weights 1 and 0 leave only the normal with SD 4, whose peak density is 1/(4√(2π)).
             Assert.Equal(SingleNormalPD.ONE_OVER_SQRT_2PI / 4, pd.p(2), 12);
+
+            // Sampling must follow the new weights and SDs too: the normal at 8 has weight 0, so
+            // the samples take the mean 2 and SD 4 of the remaining normal.
+            r = new QRand(7);
+            for (int i = 0; i < samples.Length; i++)
+                samples[i] = pd.GetSample(r);
+            ZenlefenStats.GetMeanAndStandardDeviation(samples, out mean, out sd);
+            Assert.InRange(mean, 1.85, 2.15);
+            Assert.InRange(sd, 3.9, 4.1);
         }
 
         [Fact]
